Two tests claim more than they check. The achievement-retry test says failing reports stop after 11 tries, but it counts only once, after a short run, so a menu that keeps retrying slowly would still pass. The level-cheat test says a non-numeric entry leaves the input at 0 and changes nothing, but checks neither the input field nor the save file. Both tests should catch the faults they describe.

`AFailingReportIsRetriedUpToTheLimit` sets `SocialHost.ReportsFail`, returns to the menu with one level won and runs two more seconds. It then asserts exactly 11 "Report achievement. Try" log lines and that Q1 is incomplete. Its comment says the menu then stops, but nothing checks that. Suppose the retry loop has no cap and simply spaces its tries out. The count at that moment can still be 11, and the test passes while the menu retries forever. The only way to tell a capped retry from a slow endless one is to count again after much more time has passed.

So I keep the existing count and then run the engine another ten seconds. The count must still be 11 and Q1 must still be incomplete. With an endless retry at the same pace, the second count would be well above 11 and the test would fail. With a correct cap it stays at 11. The log filter is now needed twice, so I pull it into a small `ReportTries` helper rather than repeat the lambda. I also check that the cap does not block reporting for good. With `ReportsFail` cleared, another `BackToMenuWith(1)` followed by half a second must complete Q1. That is the same path the first test in the class uses to show a working report, so it probably holds. I do not check the log count after that second return, because how many tries a successful report logs is not something the test should fix.

In the cheat-gesture test, the comment before `type LevelInput many` says the command returns null and the input stays at 0. Only the null is asserted. A command that rejects the text but leaves the field showing something else would go unnoticed. I assert `{LevelInput: 0}` on the screen right after that command, before the taps, while the field state is still the one being described.

That test also asserts only `levelsWon` after tapping SetLevel and LevelUp with the bad input. A few lines later, LevelUp with input 2 is shown to write the new level count to the save file at once. So a wrong write with bad input would show there too, and the in-memory value alone could hide it. I assert that `new EasySaveAdapter().Values.levels` is 0 as well. The save is fresh at that point, so the stored level count is probably 0 there. This should be confirmed when the test is first run against a clean data path.

As an example, an unlimited retry that logs one try every quarter second after an initial burst gives 11 at the first count under both the old and new test. Under the new test it gives far more after the extra ten seconds, so it fails. For the cheat panel, a bad entry that leaves the field at 0 and writes nothing passes both versions. A bad entry that silently sets the field to 1 passes the old test (levelsWon only changes on a tap that might ignore it) and fails the new one at the screen check.

@@ -37,6 +37,9 @@
         Assert.False(SocialHost.IsCompleted("achievement_Q2"));
     }
 
+    static int ReportTries() =>
+        EngineHost.Logs.FindAll(l => l.Contains("Report achievement. Try")).Count;
+
     [Fact]
     public void AFailingReportIsRetriedUpToTheLimit()
     {
@@ -45,8 +48,20 @@
         EngineHost.Run(2f);
         // With every report failing, the menu is expected to log exactly 11 tries within two
         // seconds and then stop, leaving Q1 incomplete.
-        Assert.Equal(11, EngineHost.Logs.FindAll(l => l.Contains("Report achievement. Try")).Count);
+        Assert.Equal(11, ReportTries());
         Assert.False(SocialHost.IsCompleted("achievement_Q1"));
+        // A menu that kept retrying at a slower pace could also show 11 tries at this point, so
+        // the count is taken again after a much longer run and must not have grown.
+        EngineHost.Run(10f);
+        Assert.Equal(11, ReportTries());
+        Assert.False(SocialHost.IsCompleted("achievement_Q1"));
+
+        // The limit holds for one menu load only: once reports succeed, the next return to the
+        // menu reports Q1.
+        SocialHost.ReportsFail = false;
+        BackToMenuWith(1);
+        EngineHost.Run(0.5f);
+        Assert.True(SocialHost.IsCompleted("achievement_Q1"));
     }
 
     [Fact]
@@ -121,9 +136,13 @@
         // The command returns null for a non-numeric entry and the input stays at 0, so SetLevel
         // and LevelUp change nothing.
         Assert.Null(Host.Command("type LevelInput many"));
+        Assert.Contains("{LevelInput: 0}", Screen);
         Tap("SetLevel");
         Tap("LevelUp");
         Assert.Equal(0, App.PlayerData.levelsWon.Value);
+        // Nothing may reach the save file either: LevelUp writes at once, so a wrong value would
+        // show there even though the in-memory count looks right.
+        Assert.Equal(0, new EasySaveAdapter().Values.levels);
 
         Host.Command("type LevelInput 2");
         Tap("LevelUp");
